The HUD has only one twinkle to highlight a changed stat, and it jumps to whichever text changed last. When experience and trust change in the same update, the experience highlight is gone before the player sees it, and a credit increase just before either of them is cut short too. Credit, experience and trust should each be able to twinkle at the same time, every one for its full two seconds, without cutting another short. What triggers a twinkle should stay as it is, and the existing scene setup should keep working without new objects to assign.

The HUD highlights a changed stat by taking the one object behind trTwinkle, switching it on, parenting it under the changed text and starting a two-second hide. Credit does this when it rises, and experience and trust do it whenever their values differ from the last ones read. All three go through ActivateTwinkleImage, and the comment there already admits the limit: only the most recently changed text twinkles.

The limit bites hardest in the most ordinary case. The experience branch and the trust branch sit directly one after the other, so when both stats have moved, both activations run in the same call. The first parents the twinkle to textExperience, and the second moves it to textTrust before a frame is drawn. The player sees the experience number count up with no highlight at all, and nothing in the code suggests that trust is meant to outrank experience.

Take experience going from 100 to 120 and trust from 40 to 45 in one update. Under the present lines the object ends up under textTrust, the hide started for experience has been stopped, and a single twinkle shows on trust for two seconds. With a twinkle per stat, the one on experience and the one on trust are both switched on in that call, and each goes off two seconds later by its own timer.

Changes that are slightly apart lose out as well. Suppose credit rises at time zero and trust changes one second later. Today the credit twinkle lasts one second, because the object then leaves for trust and stays there until second three. What I want is credit lit until second two and trust lit from second one to second three, with a one-second overlap in which both are visible.

The cause is that two things are shared: the object and the hide timer. Sharing the object means one parent at a time. Sharing the timer, which is a coroutine started and stopped by its string name, means any new activation cancels whatever hide is pending. Splitting only the object would leave a worse fault, since stopping by name would cancel the first stat's hide and its twinkle would then stay on. Both have to become per stat.

One alternative is to keep the single object and queue the highlights, so that experience twinkles first and trust follows. That needs no copies, but the second highlight would start two seconds late, long after its number has finished its 0.6-second tween, and a burst of changes would build a backlog. The twinkle is there to draw the eye to a number while it moves, so simultaneous highlights fit the purpose better.

Another alternative is to expose three public Transform fields and have each filled in the Inspector. The scene would then need work before the code is safe, and any scene or prefab with only the existing field set would fail on a null reference. I prefer to keep trTwinkle as the single assigned object and let Start make the two further ones from it. Credit uses the original, and experience and trust use copies.

The copies are made once, during Start, after the template has been switched off, so they are born hidden. Each is parented with SetParent and false as the second argument, exactly as the present code does, which keeps the template's local scale and rotation, and then its localPosition is set to zero. Parenting under the HUD's own texts also means the copies live and die with the HUD, so they need no cleanup of their own. Since each twinkle now has a fixed home, activation no longer touches parents or positions.

For the timers I keep the Coroutine that StartCoroutine returns, one per slot, in place of the string name. Stopping by name cannot tell two running instances of the same routine apart, while a stored handle stops exactly one. The slot is null before the first activation and is set back to null when the hide completes, and the stop is guarded by that check, because handing null to StopCoroutine is an error.

Repeated changes to the same stat should behave as they do now. If experience changes at time zero and again at second one, the present code stops the pending hide and starts a new one, so the twinkle goes off at second three. With a handle per slot the same thing happens inside the experience slot: its old hide is stopped, a new two-second wait starts, and trust and credit are not affected.

I address the slots with small integer constants, not by looking up a twinkle from the Transform of a text. The set of stats that twinkle is fixed at three, a constant at each call site says plainly which one is meant, and plain arrays match the way the class already holds its stat values. The conditions around the calls do not move: credit still needs to be greater than the last value read, so a drop in credit still gives no highlight.

ActivateTwinkleImage also calls ShowTwinkle on g.ui_particle, and I leave that call where it is, once per activation. It probably restarts the particles that the twinkle object displays, in which case every copy shows the same burst, and a second stat changing a second later restarts the sparkle on both. That is acceptable to me, but how the copies look with that effect still has to be checked in the running game, since it depends on how the twinkle object is built.

Other code reaches this object through g.money_vc, so the public surface matters. The public trTwinkle field keeps its name and its meaning as the assigned object. Its only difference is that it now settles under textCredit at startup and never leaves, which is invisible while it is switched off. The activation method and its hide routine are private, so changing their parameters reaches nobody else. The comment at the top of the class describes one shared effect and has to be reworded to match.

A play mode test should change experience and trust before one UpdateExpAndTrust call, then assert that the twinkles under textExperience and textTrust are both active and that both are inactive a little after two seconds. A second case should raise credit, change trust one second later, and check that credit goes off at about second two while trust stays on until about second three. Two more are worth pinning: a second experience change extends only the experience twinkle, and a fall in credit lights nothing.

@@ -5,8 +5,9 @@
  * a two-slot array: slot 1 holds the last value read from g.gl.User and slot 0 the displayed
  * value, which DOTween moves toward slot 1 while OnUpdate callbacks rewrite the text. Other code
  * calls UpdateValue, UpdateExpAndTrust, UpdateDate, UpdateColock and UpdateViewAtEveryDay when
- * game state changes, and Start must run first to allocate the arrays. Changes to experience or
- * trust, and increases in credit, move one shared twinkle effect onto the changed text.
+ * game state changes, and Start must run first to allocate the arrays. Credit, experience and
+ * trust each have their own twinkle effect, shown for 2 seconds when experience or trust changes
+ * or credit increases, so stats that change together also twinkle together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
 	int[] experience;
 	int[] trust;
 
+	/// <summary>
+	/// Slots of the twinkle arrays, one for each stat that can twinkle.
+	/// </summary>
+	const int Twinkle_Credit = 0;
+	const int Twinkle_Experience = 1;
+	const int Twinkle_Trust = 2;
+	const int Twinkle_Count = 3;
+
+	/// <summary>
+	/// One twinkle object per stat, each parented to the text of its stat for good.
+	/// </summary>
+	Transform[] twinkles;
+
+	/// <summary>
+	/// The pending hide of each twinkle, or null when none is running.
+	/// </summary>
+	Coroutine[] twinkle_hides;
+
 	CanvasGroup canvas_group_company_cash_change;
 
 	GameObject company_status_vc;
@@ -93,7 +112,7 @@
 		canvas_group_company_cash_change = textCompanyCashChange.transform.GetComponent<CanvasGroup>();
 		canvas_group_company_cash_change.alpha = 0f;
 
-		trTwinkle.gameObject.SetActive(false);
+		CreateTwinkles();
 
 		UpdateView();
 		UpdateDate();
@@ -158,7 +177,7 @@
 		{
 			if (g.gl.User.credit > credit[1])
 			{
-				ActivateTwinkleImage(textCredit.transform);
+				ActivateTwinkleImage(Twinkle_Credit);
 			}
 
 			credit[1] = g.gl.User.credit;
@@ -259,14 +278,14 @@
 		{
 			experience[1] = g.gl.User.experience;
 			DOTween.To(() => experience[0], x => { experience[0] = x; }, experience[1], Change_Time).OnUpdate(UpdateExpText);
-			ActivateTwinkleImage(textExperience.transform);
+			ActivateTwinkleImage(Twinkle_Experience);
 		}
 
 		if (trust[1] != g.gl.User.trust)
 		{
 			trust[1] = g.gl.User.trust;
 			DOTween.To(() => trust[0], x => { trust[0] = x; }, trust[1], Change_Time).OnUpdate(UpdateTrustText);
-			ActivateTwinkleImage(textTrust.transform);
+			ActivateTwinkleImage(Twinkle_Trust);
 		}
 	}
 
@@ -280,25 +299,56 @@
 		textTrust.text = Currency.currency(trust[0]);
 	}
 
-	void ActivateTwinkleImage(Transform parent)
-	{
-		// Stopping the pending hide first restarts the 2-second timer when another stat changes;
-		// the string form matches the string StartCoroutine below.
-		StopCoroutine("DeactivateTwinkeImage");
+	/// <summary>
+	/// Gives every twinkling stat its own twinkle. trTwinkle itself serves credit and is the
+	/// template for the others, so only one object has to be assigned in the Inspector.
+	/// </summary>
+	void CreateTwinkles()
+	{
+		// Hidden before it is copied, so the copies start hidden too.
+		trTwinkle.gameObject.SetActive(false);
+
+		twinkles = new Transform[Twinkle_Count];
+		twinkle_hides = new Coroutine[Twinkle_Count];
+
+		SetTwinkle(Twinkle_Credit, trTwinkle, textCredit.transform);
+		SetTwinkle(Twinkle_Experience, CopyTwinkle(), textExperience.transform);
+		SetTwinkle(Twinkle_Trust, CopyTwinkle(), textTrust.transform);
+	}
+
+	Transform CopyTwinkle()
+	{
+		GameObject copy = Instantiate(trTwinkle.gameObject) as GameObject;
+		return copy.transform;
+	}
+
+	void SetTwinkle(int index, Transform twinkle, Transform parent)
+	{
+		twinkle.SetParent(parent, false);
+		twinkle.localPosition = Vector3.zero;
+		twinkles[index] = twinkle;
+	}
+
+	void ActivateTwinkleImage(int index)
+	{
+		// Stopping the pending hide first restarts the 2-second timer when the same stat changes
+		// again; the timers of the other stats keep running.
+		if (twinkle_hides[index] != null)
+		{
+			StopCoroutine(twinkle_hides[index]);
+		}
 
 		g.ui_particle.ShowTwinkle();
-		trTwinkle.gameObject.SetActive(true);
-		// A single twinkle object is re-parented, so only the most recently changed text twinkles.
-		trTwinkle.SetParent(parent, false);
-		trTwinkle.localPosition = Vector3.zero;
-
-		StartCoroutine("DeactivateTwinkeImage");
-	}
-
-	IEnumerator DeactivateTwinkeImage()
+		twinkles[index].gameObject.SetActive(true);
+
+		twinkle_hides[index] = StartCoroutine(DeactivateTwinkeImage(index));
+	}
+
+	IEnumerator DeactivateTwinkeImage(int index)
 	{
 		yield return new WaitForSeconds(2f);
-		trTwinkle.gameObject.SetActive(false);
+		twinkles[index].gameObject.SetActive(false);
+		twinkle_hides[index] = null;
 	}
 
 	public void OnLoadCompanyStatusVC()
